A message made of nothing but one or two emotes renders them at the same size as emotes inside a sentence, so a reaction-style reply is easy to miss. The only way to get a larger emote is for the sender to type the `:+id:` form. Views should be able to ask for emote-only messages to show their emotes at twice the normal size. This covers up to five emotes with only whitespace around them; other text, a link or an emote the sender may not use rules it out. `:+id:` keeps its larger size, and views that don't ask see no change.

At present, apart from the surrounding font size, an emote's size depends on one thing only, the `big` flag in `Emit`. It comes from the plus sign of a `:+id:` token and is limited by the `bigLeft` counter. `BuildInline` turns that flag into a factor of 3.0 or 1.0. Nothing looks at the message as a whole, so an emote standing alone is treated exactly like one in the middle of a sentence.

Take a font size of 14 and assume the catalog holds a usable image emote with the shortcode `wave`. The message `:wave:` today gives one image of 14 × 1.4, which is 19.6 units square, and `hi :wave:` gives the same 19.6. With the option on, the first becomes 39.2 and the second stays at 19.6, because "hi" is ordinary text. With the option off, both stay at 19.6.

I make this something the caller asks for, not new default behaviour. The same renderer serves message bodies, headers and the paragraphs of a comment thread, and a header line that suddenly doubles in height is probably unwelcome. An optional `enlargeEmoteOnly` parameter, false by default, goes at the end of both `RenderInto` overloads. Existing calls pass three or four arguments and still compile with the same result. The two overloads can't be confused, since their first parameters have different types. An assembly built against the old signatures does need recompiling, which I take to be normal for a shared project in one solution.

The decision belongs in `EmitWithLinks`, on the branch where no link was found. By then the caller has already turned unicode glyphs into shortcodes, so a typed glyph and its shortcode take the same path. A link is content in its own right, so a message with one never counts as emote-only. The segments between links go through `EmitPlain`, which I leave alone; it calls `Emit` without a base size and gets 1.0. Making the decision inside `Emit` would be wrong, because there an emote sitting before a link would look like a complete message.

The check has to agree with `Emit` about what counts as an emote. `Emit` looks up shortcodes in one place and text triggers in another, then asks `UsableBy` whether the sender may use the result. Repeating that in a second method would invite the two to drift apart, so I move it into `TryResolve` and have both use it. The plus sign is read from group 1, which is empty for a trigger match, so a trigger can never come out as big, just as now.

`IsEmoteOnly` then walks the matches and requires the gap before each one, and the tail after the last, to be whitespace. Any token that doesn't resolve makes it return false. That matters for restricted emotes: they stay as literal text, and a message showing literal text is not an emote-only message. It also deals with something like `12:30:45`, where `:30:` matches the shortcode shape but the digits around it are plain text.

The limit of five is a judgement. One to a few emotes read as a reaction, while a long row at double size would fill the chat. At six the whole message falls back to normal size; enlarging only the first five would look like a mistake. A text with no match at all gives a count of zero and is not emote-only, so `Emit` still returns false and the caller keeps the plain text.

The `:+id:` form needs some care. It is an explicit request for a factor of 3.0, so it must not shrink to 2.0 just because the message is emote-only. I let the base scale apply to every emote and replace it with 3.0 when the token is big and the allowance isn't used up. For `:+wave: :+wave:` at size 14, the present lines give 58.8 and 19.6. With the option on the result is 58.8 and 39.2, since the second token takes the size of its neighbours. The existing comment says later ones render at normal size, so I reword it.

`BuildInline` therefore takes a factor in place of the flag. The image branch already multiplies by `s`, so that name becomes the parameter and its arithmetic stands. The glyph branch sets `FontSize` only when big; I make that any factor above 1.0, using the factor itself. At 1.0 the run still gets no explicit size and goes on inheriting it from its surroundings, which matters if the font size changes after rendering.

The cost is a second pass of the combined pattern over the text, only when a caller opts in and the message has no link. I could pass the match collection into `Emit` instead, but that complicates its signature for the segment calls to save very little on a chat line. If the catalog changes between the two passes, the worst outcome is one message drawn at the wrong size.

One thing still has to be checked outside these lines: whether the glyph replacement consumes a trailing variation selector. If it leaves one behind, that character isn't whitespace and the message stays at normal size. That would be a missed enlargement, not a broken message, so I don't add special handling for it here.

Tests should pin the sizes at font size 14 with the option on: a lone image emote at 39.2, five at 39.2 each, six at 19.6 each, and emotes separated by spaces or line breaks still enlarged. A word, a link or a restricted emote beside the emote should each bring it back to 19.6. A glyph emote should get a `FontSize` of 28 when enlarged, and no local value when the option is off. The two-token plus case should give 58.8 and 39.2 with the option, and 58.8 and 19.6 without it.

@@ -89,7 +89,15 @@
     return link;
   }
 
-  public static void RenderInto(TextBlock block, string text, string senderUuid)
+  /// <summary>Size factor in an enlarged emote-only message; a :+id: emote keeps its 3.0.</summary>
+  private const double EmoteOnlyScale = 2.0;
+
+  /// <summary>An emote-only message with more emotes than this is not enlarged.</summary>
+  private const int EmoteOnlyMax = 5;
+
+  /// <summary>Renders a message. With <paramref name="enlargeEmoteOnly"/> set, a message of just
+  /// a few emotes and nothing else shows them larger than emotes within a sentence.</summary>
+  public static void RenderInto(TextBlock block, string text, string senderUuid, bool enlargeEmoteOnly = false)
   {
     block.Inlines.Clear();
     // Clearing both keeps leftovers from a previous render, whichever way it was filled, from
@@ -99,28 +107,32 @@
       return;
     // Glyphs must become shortcodes first, or the combined pattern would never see them.
     text = EmoteCatalog.ReplaceUnicodeWithShortcodes(text); // :) glyphs -> shortcodes, before any parsing
-    if (!EmitWithLinks(block.Inlines, text, block.FontSize, senderUuid))
+    if (!EmitWithLinks(block.Inlines, text, block.FontSize, senderUuid, enlargeEmoteOnly))
       block.Text = text;
   }
 
-  public static void RenderInto(InlineCollection target, string text, double fontSize, string senderUuid)
+  public static void RenderInto(InlineCollection target, string text, double fontSize, string senderUuid, bool enlargeEmoteOnly = false)
   {
     target.Clear();
     if (string.IsNullOrEmpty(text))
       return;
     text = EmoteCatalog.ReplaceUnicodeWithShortcodes(text);
-    if (!EmitWithLinks(target, text, fontSize, senderUuid))
+    if (!EmitWithLinks(target, text, fontSize, senderUuid, enlargeEmoteOnly))
       target.Add(new Run(text));
   }
 
-  private static bool EmitWithLinks(InlineCollection target, string text, double fontSize, string senderUuid)
+  private static bool EmitWithLinks(InlineCollection target, string text, double fontSize, string senderUuid, bool enlargeEmoteOnly)
   {
     // A shared one-element array so the single big-emote allowance is counted across every plain
     // segment between links.
     var left = new[] { 1 }; // at most one big emote per message
     var links = TwitchLink.Matches(text);
     if (links.Count == 0)
-      return Emit(target, text, fontSize, senderUuid, left); // emoji-only fast path
+    {
+      // Decided here, on the whole message: a segment beside a link is never emote-only.
+      double baseScale = enlargeEmoteOnly && IsEmoteOnly(text, senderUuid) ? EmoteOnlyScale : 1.0;
+      return Emit(target, text, fontSize, senderUuid, left, baseScale); // emoji-only fast path
+    }
     int cursor = 0;
     foreach (Match link in links)
     {
@@ -141,8 +153,36 @@
       target.Add(new Run(text));
   }
 
+  /// <summary>Looks up a matched token; false when it is unknown or the sender may not use it.</summary>
+  private static bool TryResolve(Match match, string senderUuid, out EmoteCatalog.Emote emote, out bool big)
+  {
+    // :id: renders normal, :+id: big; a text trigger leaves group 1 empty.
+    big = match.Groups[1].Length > 0;
+    bool found = match.Groups[2].Success
+      ? EmoteCatalog.TryGet(match.Groups[2].Value, out emote)
+      : EmoteCatalog.ByTextTrigger.TryGetValue(match.Value, out emote);
+    return found && emote.UsableBy(senderUuid);
+  }
+
+  /// <summary>True for one to EmoteOnlyMax usable emotes with only whitespace around them.</summary>
+  private static bool IsEmoteOnly(string text, string senderUuid)
+  {
+    int count = 0;
+    int cursor = 0;
+    foreach (Match match in GetCombinedPattern().Matches(text))
+    {
+      // A token that does not resolve is shown as literal text, so it counts as text here.
+      if (!string.IsNullOrWhiteSpace(text.Substring(cursor, match.Index - cursor))
+          || !TryResolve(match, senderUuid, out _, out _))
+        return false;
+      count++;
+      cursor = match.Index + match.Length;
+    }
+    return count > 0 && count <= EmoteOnlyMax && string.IsNullOrWhiteSpace(text.Substring(cursor));
+  }
+
   /// <summary>Returns false when no emote token found - callers keep plain text.</summary>
-  private static bool Emit(InlineCollection target, string text, double fontSize, string senderUuid, int[] bigLeft)
+  private static bool Emit(InlineCollection target, string text, double fontSize, string senderUuid, int[] bigLeft, double baseScale = 1.0)
   {
     // Unknown or unusable tokens fall through and stay inside the surrounding plain runs.
     var matches = GetCombinedPattern().Matches(text);
@@ -152,30 +192,19 @@
     int cursor = 0;
     foreach (Match match in matches)
     {
-      EmoteCatalog.Emote emote = default;
-      bool found = false;
-      bool big = false;
-      if (match.Groups[2].Success)
-      {
-        // :id: renders normal, :+id: big.
-        found = EmoteCatalog.TryGet(match.Groups[2].Value, out emote);
-        // Past the one allowed per message, later :+id: tokens render at normal size.
-        big = match.Groups[1].Length > 0;
-      }
-      else
-      {
-        found = EmoteCatalog.ByTextTrigger.TryGetValue(match.Value, out emote);
-      }
       // A restricted emote the sender may not use is left as literal text, not removed.
-      if (found && emote.UsableBy(senderUuid))
+      if (TryResolve(match, senderUuid, out var emote, out bool big))
       {
         if (match.Index > cursor)
           target.Add(new Run(text.Substring(cursor, match.Index - cursor)));
-        if (big)
+        // Past the one allowed per message, later :+id: tokens render at the base size.
+        double scale = baseScale;
+        if (big && bigLeft[0] > 0)
         {
-          if (bigLeft[0] > 0) bigLeft[0]--; else big = false;
+          bigLeft[0]--;
+          scale = 3.0;
         }
-        target.Add(BuildInline(emote, fontSize, big));
+        target.Add(BuildInline(emote, fontSize, scale));
         cursor = match.Index + match.Length;
       }
     }
@@ -193,12 +222,10 @@
     return ":" + emote.Shortcode + ":";
   }
 
-  private static Inline BuildInline(EmoteCatalog.Emote emote, double surroundingFontSize, bool big = false)
+  private static Inline BuildInline(EmoteCatalog.Emote emote, double surroundingFontSize, double s)
   {
     string tooltip = TooltipFor(emote);
-    // Big renders at three times the size; an image is 1.4 × font size, e.g. 14 pt gives 19.6, or
-    // 58.8 big.
-    double s = big ? 3.0 : 1.0;
+    // s is the size factor; an image is 1.4 × font size, e.g. 14 pt gives 19.6, or 58.8 at 3.0.
     if (emote.IsImage)
     {
       // Image emote: a WPF Image pill sized to the surrounding text.
@@ -220,8 +247,8 @@
     {
       FontFamily = new FontFamily("Segoe UI Emoji")
     };
-    if (big)
-      run.FontSize = surroundingFontSize * 3.0;
+    if (s > 1.0)
+      run.FontSize = surroundingFontSize * s;
     run.ToolTip = tooltip; // the :shortcode: pill hovers like an image emote's
     return run;
   }
